The contact-channel extensions only answer one direction: given a preferred channel, which address types can reach the customer. Code that starts from an address a customer actually has cannot ask which preferred channels that address serves. It also cannot cheaply ask whether a given address fits a given preference. Callers would have to loop over every channel and rebuild the lists themselves, duplicating the mapping and risking drift, for example around Mobil, which serves both Telefon and SMS. The reverse question should be answerable from the same mapping, so both directions always agree.

Today the class offers two independent steps. ToBevorzugterKontaktkanal turns a contact channel into a preferred contact channel. GetKontaktkanaele turns a preferred channel into a fresh list of address types. The summary on GetKontaktkanaele says it out loud: Telefon and SMS both include Mobil, so one mobile number serves both channels. Persoenlich, NichtDefiniert and anything unknown get an empty list.

That mapping is one-way. There is no answer to "I have a Mobil entry, which preferences does it satisfy?" or "the customer prefers Fax, is this EMail address any use?". Those questions come naturally whenever addresses are shown next to the preferred channel, or when an address type is being checked against a preference.

A caller can only get there by calling GetKontaktkanaele for each preferred channel and searching the result. That means the caller has to know the full set of channels and keep it current. Many callers doing this is exactly how two copies of the mapping end up disagreeing.

So I want two small additions. The first is a predicate on a preferred channel: does a given address type serve it? The second is the reverse lookup on an address type: the list of preferred channels it serves.

The key design choice is not to write a second switch over AdresstypEnum. A hand-written reverse switch would say, for instance, that Mobil maps to Telefon and SMS. That works until someone changes one side and forgets the other. Instead I derive both new answers from GetKontaktkanaele itself. The predicate calls GetKontaktkanaele on the channel and checks whether the list contains the address type. The reverse lookup walks the known preferred channels and keeps every channel for which the predicate holds. The forward method stays the single source of truth, and I mention that in its summary so a future maintainer knows the reverse lookups read from it.

Walking "the known preferred channels" needs a fixed, ordered set. I could use Enum.GetValues. But that hands the reverse list back in the order of the enum's underlying values, and it would include NichtDefiniert. I prefer a small private static readonly array in the class. It lists Brief, Telefon, Fax, EMail, SMS and Persoenlich, the same order the forward switch uses. That gives the reverse list a stable, readable order that does not depend on declaration order.

Persoenlich currently has no address types, so including it changes no result today. It still belongs in the array. If Persoenlich is ever given address types in GetKontaktkanaele, the reverse lookup picks that up without a second change. NichtDefiniert stays out on purpose, since it means "no preference" and should never show up as a channel an address serves. I note that in the array's comment.

Here is what each looks like with concrete values. Today, for the address type Mobil, there is simply no method to call. A caller who hand-rolls it gets whatever their own loop produces. With the new code, GetBevorzugteKontaktkanaele on Mobil walks the array. Telefon's list is Telefon and Mobil, so it matches. SMS's list is Mobil, so it matches. Brief, Fax, EMail and Persoenlich do not. The result is a list of Telefon then SMS. For Hausanschrift the result is just Brief, and likewise for Postfach. For the predicate, Telefon asked about Mobil gives true. SMS asked about Telefon gives false, because the SMS list holds only Mobil. Persoenlich asked about any address type gives false.

Edge cases follow from the forward method. An address type that no preferred channel lists gets an empty list, never null. That matches the contract of GetKontaktkanaele, and it covers any AdresstypEnum value outside the ones the switch mentions. Each call builds a new list, so callers may change it freely, again like the forward method. The predicate builds one small list per call and the reverse lookup builds seven. For an enum mapping this size that is negligible, and I'd rather keep the code obvious than add caching.

Nothing existing changes behaviour. ToBevorzugterKontaktkanal is untouched. GetKontaktkanaele returns the same lists in the same order for every input; only its summary and the comment on its default branch gain text. The default branch comment now also says that an empty list keeps Persoenlich and NichtDefiniert out of the reverse lookup. The file's header comment describes what the class does, so it gains a sentence saying the second step can now also be read backwards. Both new methods are extension methods in the same static class and namespace, so they are found wherever the existing ones are.

Tests should pin down the agreement between directions rather than a duplicated table. For every known preferred channel and every address type in its forward list, the reverse lookup of that address type must contain the channel. Beyond that, a few explicit cases are worth fixing. Mobil must yield Telefon then SMS, in that order. Hausanschrift and Postfach must each yield only Brief. Fax and EMail must yield their own channel. An address type absent from every forward list must yield an empty, non-null list. The predicate should be checked as true for Telefon/Mobil and false for SMS/Telefon and for Persoenlich with any address type. A test that mutating a returned list does not affect the next call would guard the "new list each time" promise.

I keep naming in the file's style: German identifiers, regions around each method, trailing comments on closing braces, and XML summaries. The code uses only List<T>.Contains and a foreach over the array, so no new using is needed.

@@ -3,6 +3,9 @@
  * into the address types through which a customer can be reached that way. The two steps are
  * independent of each other. Persoenlich survives the first mapping but has no address types in
  * the second.
+ * The second step can also be read backwards: an address type can be asked which preferred
+ * channels it serves, and a preferred channel can be asked whether one address type serves it.
+ * Both directions read from the same mapping, so they always agree.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,25 @@
 {
     public static class KontaktkanalEnumExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// The preferred channels in the order in which the reverse lookup reports them.
+        /// NichtDefiniert is left out because it means no preference at all. Persoenlich is kept
+        /// so that the reverse lookup follows if it ever gets address types.
+        /// </summary>
+        private static readonly BevorzugterKontaktkanalEnum[] BekannteKontaktkanaele =
+        {
+            BevorzugterKontaktkanalEnum.Brief,
+            BevorzugterKontaktkanalEnum.Telefon,
+            BevorzugterKontaktkanalEnum.Fax,
+            BevorzugterKontaktkanalEnum.EMail,
+            BevorzugterKontaktkanalEnum.SMS,
+            BevorzugterKontaktkanalEnum.Persoenlich
+        };
+
+        #endregion // Fields
+
         #region ToBevorzugterKontaktkanal
 
         public static BevorzugterKontaktkanalEnum ToBevorzugterKontaktkanal(this KontaktkanalEnum kanal)
@@ -56,7 +78,8 @@
         /// <summary>
         /// Builds a new list on each call, so callers may change it. Telefon and SMS both include
         /// Mobil, so one mobile number serves both channels. Persoenlich, NichtDefiniert and any
-        /// other value get an empty list, never null.
+        /// other value get an empty list, never null. IstErreichbarUeber and
+        /// GetBevorzugteKontaktkanaele read from this method, so a change here changes them too.
         /// </summary>
         public static List<AdresstypEnum> GetKontaktkanaele(this BevorzugterKontaktkanalEnum kontaktkanal)
         {
@@ -101,6 +124,8 @@
                     };
                     break;
 
+                // No address type serves these channels, which also keeps them out of the reverse
+                // lookup.
                 default:
                     kontaktkanaele = new List<AdresstypEnum>();
                     break;
@@ -110,5 +135,45 @@
         }
 
         #endregion // GetKontaktkanaele
+
+        #region IstErreichbarUeber
+
+        /// <summary>
+        /// Tells whether a customer who prefers <paramref name="kontaktkanal"/> can be reached
+        /// through an address of type <paramref name="adresstyp"/>. Follows GetKontaktkanaele, so
+        /// Persoenlich and NichtDefiniert are never reachable through any address type.
+        /// </summary>
+        public static bool IstErreichbarUeber(this BevorzugterKontaktkanalEnum kontaktkanal, AdresstypEnum adresstyp)
+        {
+            return kontaktkanal.GetKontaktkanaele().Contains(adresstyp);
+        }
+
+        #endregion // IstErreichbarUeber
+
+        #region GetBevorzugteKontaktkanaele
+
+        /// <summary>
+        /// Reverse of GetKontaktkanaele: lists the preferred channels that an address of type
+        /// <paramref name="adresstyp"/> serves, in the order Brief, Telefon, Fax, EMail, SMS,
+        /// Persoenlich. Mobil therefore gives Telefon and SMS. Builds a new list on each call; an
+        /// address type that serves no channel gets an empty list, never null.
+        /// </summary>
+        public static List<BevorzugterKontaktkanalEnum> GetBevorzugteKontaktkanaele(this AdresstypEnum adresstyp)
+        {
+            List<BevorzugterKontaktkanalEnum> bevorzugteKontaktkanaele =
+                new List<BevorzugterKontaktkanalEnum>();
+
+            foreach (BevorzugterKontaktkanalEnum kontaktkanal in BekannteKontaktkanaele)
+            {
+                if (kontaktkanal.IstErreichbarUeber(adresstyp))
+                {
+                    bevorzugteKontaktkanaele.Add(kontaktkanal);
+                }
+            }   // foreach (kontaktkanal)
+
+            return bevorzugteKontaktkanaele;
+        }
+
+        #endregion // GetBevorzugteKontaktkanaele
     } // KontaktkanalEnumExtensions
 } // OBDATEC.Core.Enums
